When the MQ server is initialised for the visible project sections, most lookups query at most 200 ids at a time, but three do not. The node inspections read for zero points, the node inspections that are sent, and the section statistics each pass every collected id in a single query, so those queries grow with the project. These three should respect the same 200-id limit. The same entities must still be sent and the stages must keep their order, though statistics and node inspections may arrive grouped by package. The lateral lookup is out of scope.

Initialisation is meant to keep its queries small by working through ids in packages. `ReadInPackages` does this today: it takes a `HashSet<Guid>`, cuts it into slices of up to 200 ids and calls a lookup once per slice. The limit only helps where a lookup actually goes through that method, and three lookups that depend on collected ids do not.

The first is the zero-point preparation for nodes. When `dictJobs` has at least one entry, the code queries `context.NODINSP` with `nodeIds.Contains(insp.INS_Node_FK)`, where `nodeIds` is the complete set. The second is in `ReadNodeInspections`, which hands the complete `nodeIds` to `MQInitHelper.GetNodeInspectionMqEntities`. The third is the statistics stage, which hands the complete `inspIds` to `GetSectionStatistics`, and the comment above it says openly that it is a single call.

A `Contains` over a local collection is probably translated into an `IN` list with one element per id. Such a statement gets longer with every node or inspection, takes longer to compile on both sides, and can eventually reach limits of the database. The statistics stage is probably the most exposed of the three, because its ids are inspections and a section can have several of those.

The remedy that fits the code is to reuse the existing package rule. Raising the 200 limit or adding a second mechanism for these stages would leave two policies to maintain. `GetSectionStatistics` already accepts an `IEnumerable<Guid>`, so it can receive a package exactly as it receives the full set now. It also needs `secStatColumns`, which the `Func` parameter of `ReadInPackages` does not carry, so a small lambda captures the columns and leaves the method itself alone.

The zero-point query does not fit `ReadInPackages` as it stands. It produces `MQNodInsp` objects that go into the `dictNodinsp` dictionary, while `ReadInPackages` returns a sequence of `MQEntity`. I could force it through with casts, but the part I really want to share is the slicing. So I move the slicing into its own method, `SplitIntoPackages`, and let both `ReadInPackages` and the zero-point loop use it. The limit becomes the class constant `PackageSize`, so it exists in one place.

The split deserves a closer look while it moves. The present loop reads `ids.Count` once and then calls `ids.Skip(lastIdPosition).Take(packageSize)` for every slice, which walks the set again from its beginning each time. It also relies on the set enumerating in the same order on every walk. I copy the ids into a list once, when the enumeration starts, and take each slice with `GetRange`. Later changes to the set can then neither shift a slice nor break the enumeration.

Take 450 node ids and at least one job with a zero point. Today the `NODINSP` query receives all 450 ids in one statement, and `GetNodeInspectionMqEntities` receives all 450 in one call. With the new lines both work on packages of 200, 200 and 50 ids, starting at positions 0, 200 and 400. The stages that already use `ReadInPackages` get those same three slices before and after, so their results do not move.

The boundaries follow from the loop condition and the `Math.Min` in the slice length. With exactly 200 ids, position 0 gives one full package, and position 200 is no longer below the count, so there is no empty trailing package. With 201 ids there is a package of 200 and one of 1. With an empty set the loop body never runs, so no lookup is called. For node inspections and statistics this means that a lookup which today is called even with an empty set is now skipped, and an empty id filter should have nothing to return anyway.

Splitting is only safe if it cannot change which inspection represents a node. The dictionary is indexed by `INS_Node_FK`, and when a node has several inspections the last one returned wins. Because the ids come from a set, each node id lies in exactly one package, so all inspections of a node are still returned by the same query and compete as they do now. The query has no ordering today, so which of them comes last was never guaranteed, and I do not try to settle that here.

The same argument covers duplicates. A node inspection has one node foreign key, so it belongs to one package only. I expect a statistic row to refer to a single inspection in the same way, which still has to be confirmed in the filter inside `GetSectionStatistics`. If that holds, the packages together return the same rows as the single query, each exactly once, and no extra check for entities already sent is needed.

The lateral lookup also receives a complete id set, and I leave it alone on purpose. Whether it can be split depends on how `MQInitHelper` matches laterals to sections: if one lateral can match two section ids, it would come back from two packages. That has to be checked before anyone changes it, so the header comment names it as the exception instead of claiming that every lookup is packaged.

For `GetNodeInspectionMqEntities` I wrap each package in a new `HashSet<Guid>`. The method is called with a set today, and this way the call stays valid whatever collection type its parameter declares. Copying at most 200 ids costs very little next to a database query. Its inspections are still added to `inspIds` inside the same loop, so the observation lookup that follows sees the complete set.

The caller in `MQHandler` simply enumerates the result of `SendVisibleSections` with its context and the statistic columns, and that signature does not change. What it can notice is the order within a stage: statistics and node inspections now come out package by package, whereas before the order was whatever one large query produced. The work also stays lazy, since `ReadInPackages` and `SplitIntoPackages` are both iterators and a package is only queried once the previous one has been consumed.

A test should pin down the package sizes for 0, 200, 201 and 450 ids, and that joining the packages gives every id exactly once. For the converted stages I would use more than 200 inspections with statistics and compare the set of sent entities with the expected rows, ignoring order. A further case should give a node beyond the first 200 an inspection whose job has a zero point, and check that its bottoms are not the default ones. That case fails if only the first package ever reaches `dictNodinsp`.

@@ -4,8 +4,9 @@
  * threads two shared id sets through them. Sections and laterals fill the section and node id
  * sets, and the node, inspection, observation, document and statistic readers then query by those
  * ids. Because everything is yielded, no query runs until the caller enumerates, and each stage
- * starts only after the previous one is exhausted. Most lookups go through ReadInPackages, which
- * queries ids 200 at a time.
+ * starts only after the previous one is exhausted. Lookups by collected ids work on packages of at
+ * most PackageSize ids, so the size of a single query does not grow with the project. The lateral
+ * lookup is the one exception: it gets all section ids in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     internal class MQInitVisbleSectionsAndConnectedHelper
     {
+        /// <summary>
+        /// Largest number of ids that is handed to a single packaged query.
+        /// </summary>
+        private const int PackageSize = 200;
+
         /// <summary>
         /// nodeIds and sectionsIds are created here and filled by the earlier readers, so each
         /// later reader sees every id collected before it. Moving a loop ahead of the readers that
@@ -210,9 +216,13 @@
                 yield return mqInspDoc;
             }
 
-            // Unlike the packaged stages, statistics are queried in a single call.
-            foreach (var mqSecstat in GetSectionStatistics(context, inspIds, secStatColumns))
+            // Statistics additionally need the template columns, so the lambda passes them along
+            // with each package of inspection ids.
+            foreach (var mqSecstat in ReadInPackages(context, inspIds,
+                (ctx, ids) => GetSectionStatistics(ctx, ids, secStatColumns)))
+            {
                 yield return mqSecstat;
+            }
         }
 
         private static IEnumerable<MQEntity> GetSectionStatistics(WCUSEREntities context, IEnumerable<Guid> inspIds,
@@ -259,17 +269,22 @@
             // then takes the default bottoms.
             if (dictJobs.Count > 0)
             {
-                foreach (var insp in context.NODINSP.Where(insp => insp.INS_Deleted == null && nodeIds.Contains(insp.INS_Node_FK))
-                    .Select(insp => new MQNodInsp()
+                foreach (var nodePackage in SplitIntoPackages(nodeIds))
+                {
+                    foreach (var insp in context.NODINSP
+                        .Where(insp => insp.INS_Deleted == null && nodePackage.Contains(insp.INS_Node_FK))
+                        .Select(insp => new MQNodInsp()
+                        {
+                            INS_PK = insp.INS_PK,
+                            INS_Job_FK = insp.INS_Job_FK,
+                            INS_Node_FK = insp.INS_Node_FK
+                        }))
                     {
-                        INS_PK = insp.INS_PK,
-                        INS_Job_FK = insp.INS_Job_FK,
-                        INS_Node_FK = insp.INS_Node_FK
-                    }))
-                {
-                    // Indexing by node id keeps one inspection per node. When a node has several,
-                    // the last one the query returns wins.
-                    dictNodinsp[insp.INS_Node_FK] = insp;
+                        // Indexing by node id keeps one inspection per node. A node id is part of
+                        // exactly one package, so all inspections of a node come from the same
+                        // query. When there are several, the last one the query returns wins.
+                        dictNodinsp[insp.INS_Node_FK] = insp;
+                    }
                 }
             }
 
@@ -308,9 +323,10 @@
         private static IEnumerable<MQEntity> ReadNodeInspections(HashSet<Guid> nodeIds, WCUSEREntities context)
         {
             var inspIds = new HashSet<Guid>();
-            // Node inspections come from a single unpackaged call, and their ids are collected for
-            // the observation lookup below.
-            foreach (WCSectionInspection mqNodinsp in MQInitHelper.GetNodeInspectionMqEntities(context, nodeIds))
+            // Node inspections are read per package of node ids, and their own ids are collected
+            // for the observation lookup below. The lookup is handed each package as a set.
+            foreach (WCSectionInspection mqNodinsp in ReadInPackages(context, nodeIds,
+                (ctx, ids) => MQInitHelper.GetNodeInspectionMqEntities(ctx, new HashSet<Guid>(ids))))
             {
                 inspIds.Add(mqNodinsp.INS_PK);
                 yield return mqNodinsp;
@@ -325,25 +341,30 @@
         private static IEnumerable<MQEntity> ReadInPackages(WCUSEREntities context, HashSet<Guid> ids,
             Func<WCUSEREntities, IEnumerable<Guid>, IEnumerable<MQEntity>> func)
         {
-            // Splits the id set into consecutive slices of up to 200 and calls func once per
-            // slice, yielding its results in order. The count is read once at the start. With 450
-            // ids the slices are 200, 200 and 50, starting at positions 0, 200 and 400. An empty
-            // set never calls func.
-            const int packageSize = 200;
-            var allIds = ids.Count;
-            var lastIdPosition = 0;
-            while (lastIdPosition < allIds)
-            {
-                var newList = new List<Guid>(packageSize);
-                // Skip restarts the set's enumeration from the beginning for each slice. Copying
-                // the slice into a new list hands func a fixed group of ids.
-                newList.AddRange(ids.Skip(lastIdPosition).Take(packageSize));
-                foreach (var mqEntity in func.Invoke(context, newList))
+            // Calls func once per package and yields its results in order. The next package is
+            // queried only after the previous one is consumed. An empty set never calls func.
+            foreach (var package in SplitIntoPackages(ids))
+            {
+                foreach (var mqEntity in func.Invoke(context, package))
                 {
                     yield return mqEntity;
                 }
-
-                lastIdPosition += packageSize;
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive packages of at most <see cref="PackageSize"/> ids.
+        /// Every id is part of exactly one package.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoPackages(HashSet<Guid> ids)
+        {
+            // The ids are copied once when the enumeration starts, so later changes to the set do
+            // not affect the packages. With 450 ids the packages hold 200, 200 and 50 ids,
+            // starting at positions 0, 200 and 400.
+            var allIds = ids.ToList();
+            for (var position = 0; position < allIds.Count; position += PackageSize)
+            {
+                yield return allIds.GetRange(position, Math.Min(PackageSize, allIds.Count - position));
             }
         }
     }
